The table_4 editor checks that the number of large fires, their average number and their area in the reporting year never exceed the matching totals. The five-year average area has no such check, so a record where nBigPlSr is larger than nPlSrVs can be saved without any warning. It should be treated like the other three: both captions highlighted, a message in the error list, and saving blocked until it is corrected. The caption highlighting should also stop depending on bare check numbers and a long run of near-identical branches. Highlighting for the existing checks must stay the same.

The handler table_4_LogControl3 compares values by position in arrrayBaseValues and records each outcome in a flag. Three of those comparisons bound an nBig field by its total: index 0 against 16 for b13, index 3 against 17 for b14, and index 6 against 18 for b15. The pattern is a reporting-year count, a five-year count and a reporting-year area. The fourth member, the five-year area, is absent. Index 19 appears only in b17, which asks whether indices 17 and 19 are both zero or both non-zero and says nothing about size.

That omission looks like an oversight and not a decision. Tip 17 in UslPart1 already colours nBigPlSr, so the field is known to the form, and tip 10 already colours nPlSrVs. If a large-fire area cannot exceed the total in one year, its five-year average cannot exceed the average total either. I see nothing in these comparisons that would justify holding one to the rule and not the other.

A concrete input shows it. Take nKolSrVs 5, nPlSrVs 10, nBigSr 1 and nBigPlSr 25, with everything else consistent. Today b14 passes because 5 >= 1, b10 passes because both 5 and 10 are non-zero, and b17 passes because both 1 and 25 are non-zero. No message is added, no caption turns pink, and bw.Count is 0, so SaveBtn is enabled. With the new comparison, 10 >= 25 is false, so b18 stays false, nBigPlSr and nPlSrVs turn LightPink, one message goes into bw and SaveBtn is disabled.

The same figures in the reporting year already behave that way. With nPlOtchVs 10 and nBigPlOtch 25, b15 fails, and case 15 paints both captions. So what I want is not a new kind of check but the missing counterpart of an existing one, with the same >= comparison. Equal values must pass: 10 against 10 is legitimate, because every fire behind the average may have been a large one.

Adding this rule the way the others are written means a flag, a comparison, another colour variable, another numbered call, another switch case with its own pair of locals, and another message block. The colour part is the awkward one. UslPart1 takes a number, and the reader has to go to the matching case to learn which captions it touches. Nothing but convention ties number 14 at the call to case 14 in the switch, and a wrong number would compile and quietly highlight the wrong fields.

The colour argument carries no information either. Each newColorN is Control when its check passes and LightPink when it fails, but the call is made only under a negated flag. The Control half of all seventeen conditional expressions is therefore never used. The captions are put back to Control earlier in the handler, as the reset comment there says, so UslPart1 only ever has one job: turn some captions pink.

So I let UslPart1 take the names of the fields to highlight and paint each one LightPink. Each call then says what it highlights, right next to the flag that triggers it, and the switch, its numbered locals and the seventeen colour variables have no purpose left. The new rule needs one line there instead of a new case. I keep the method name, since the method is private and the comment about the reset coming before these calls refers to it.

I consider going further and driving everything from one table of rules holding a predicate, a message and field names. That would also fold the message blocks together, but it would change the comparisons, the flags and the bw handling at once, for a form whose behaviour should stay put apart from one rule. The message blocks work and their texts matter, so I leave them and give b18 a block of the same shape.

Highlighting for the present checks has to come out identical. In the old cases the assignments within a branch are chained or copied from one caption to the next, but the end state is always that every caption in the branch has the passed colour. Painting them in a loop gives that same end state. Captions shared between checks, such as nKolOtchVs in checks 1, 7 and 13, behave as before too: every failing check paints the same colour, so call order has no effect on the result.

The lookup stays the same cast to RowEdit followed by FieldCaption. A misspelt name would probably fail on that member access just as a misspelt literal in the old cases would, and only when its check fails. That is why I carry the names over case by case, three each for checks 1 to 4 and two each for the rest.

The value array does not need to change. nPlSrVs is already at index 9 and nBigPlSr at index 19, as the pair checks confirm: b10 uses 3 and 9, and b17 uses 17 and 19. An empty field probably arrives as zero, since the existing comparisons read every position without a guard; if so, two empty fields give 0 >= 0 and the new check passes, leaving a blank form untroubled by it. An empty total with a large-fire area of 3 fails, which is right.

The visible consequence is for existing records. table_4 opens this form both to add a row and to edit one, so a stored row that already breaks the rule can be opened, and once the handler evaluates it SaveBtn goes disabled until the figures agree. That is the intended outcome and matches what b15 does today for the yearly area. The constructor is untouched, so both ways of opening the form keep working.

The message wording follows the existing five-year count message, with the same prefix and the word for area in place of the word for number. It has to be distinct from every other text, because bw is matched by exact string when adding and removing. I put its block after the one for b17, so the existing messages keep their relative order, and before SaveBtn.Enabled is computed, otherwise the button would lag one change behind. The comments that count seventeen checks, or describe numbered tips, need to be brought in line.

A test should pin the boundary of the new rule: with nPlSrVs 10, a nBigPlSr of 10 passes and 10.1 fails. It should then correct the value and confirm that the message leaves bw, both captions return to Control and SaveBtn is enabled again. For the rework, I would fail each of the seventeen existing checks in turn and compare the set of pink captions with the fields its old case names, including one input that fails two checks sharing a caption.

@@ -2,7 +2,7 @@
  * Edits one record through the base editor's FireEditor.RECI, where MyVals holds the values and
  * MyControls holds the RowEdit controls, looked up by field name. Setup runs once from the
  * constructor. It makes every value nullable, recolours captions and hooks twenty numeric controls
- * to table_4_LogControl3. That handler reads the twenty values and runs seventeen comparisons. It
+ * to table_4_LogControl3. That handler reads the twenty values and runs eighteen comparisons. It
  * paints the captions of failing fields LightPink through UslPart1, keeps one message per failing
  * check in bw, and enables SaveBtn only while bw is empty. OnSave copies control values by name
  * into a Hashtable with an id and passes it to SaveAndClose.
@@ -162,139 +162,19 @@
         }
 
         /// <summary>
-        /// Paints the captions that belong to check number tip. Values 1 to 17 match b1 to b17 in
-        /// table_4_LogControl3, and any other tip changes nothing. Captions shared by several
-        /// checks, such as nKolOtchVs in tips 1, 7 and 13, keep the colour of the last call. Every
-        /// call passes LightPink, so a caption stays pink once any of its checks fails. This method
-        /// never clears a colour; the handler resets all captions to Control before calling it.
+        /// Paints the captions of the named fields LightPink. table_4_LogControl3 calls it once per
+        /// failing check with the fields that check compares. A caption shared by several checks,
+        /// such as nKolOtchVs in b1, b7 and b13, is pink once any of them fails. This method never
+        /// clears a colour; the handler resets all captions to Control before calling it.
         /// </summary>
-        private void UslPart1(int tip, Color newColor)
+        private void UslPart1(params string[] fieldNames)
         {
-            switch (tip)
-            {
-                // Tips 1 to 4 cover a total and its two parts. Tip 1 colours nKolOtchVs, nVerhOtch
-                // and nTorfOtch, the fields of b1 (index 0 against index 1 plus index 2).
-                case 1:
-                    var lbl2 = (FireEditor.RECI.MyControls["nKolOtchVs"] as RowEdit).FieldCaption;
-                    var lbl3 = (FireEditor.RECI.MyControls["nVerhOtch"] as RowEdit).FieldCaption;
-                    var lbl4 = (FireEditor.RECI.MyControls["nTorfOtch"] as RowEdit).FieldCaption;
-                    // The chained assignment gives both parts newColor. The next line copies that
-                    // BackColor to the total, so all three captions end up with the same colour.
-                    lbl3.BackColor = lbl4.BackColor = newColor;
-                    lbl2.BackColor = lbl4.BackColor;
-                    break;
-                case 2:
-                    var lbl5 = (FireEditor.RECI.MyControls["nKolSrVs"] as RowEdit).FieldCaption;
-                    var lbl6 = (FireEditor.RECI.MyControls["nVerhSr"] as RowEdit).FieldCaption;
-                    var lbl7 = (FireEditor.RECI.MyControls["nTorfSr"] as RowEdit).FieldCaption;
-                    lbl6.BackColor = lbl7.BackColor = newColor;
-                    lbl5.BackColor = lbl7.BackColor;
-                    break;
-
-                case 3:
-                    var lbl8 = (FireEditor.RECI.MyControls["nPlOtchVs"] as RowEdit).FieldCaption;
-                    var lbl9 = (FireEditor.RECI.MyControls["nVerhPlOtch"] as RowEdit).FieldCaption;
-                    var lbl10 = (FireEditor.RECI.MyControls["nTorfPlOtch"] as RowEdit).FieldCaption;
-                    lbl9.BackColor = lbl10.BackColor = newColor;
-                    lbl8.BackColor = lbl10.BackColor;
-                    break;
-                case 4:
-                    var lbl11 = (FireEditor.RECI.MyControls["nPlSrVs"] as RowEdit).FieldCaption;
-                    var lbl12 = (FireEditor.RECI.MyControls["nVerhPlSr"] as RowEdit).FieldCaption;
-                    var lbl13 = (FireEditor.RECI.MyControls["nTorfPlSr"] as RowEdit).FieldCaption;
-                    lbl12.BackColor = lbl13.BackColor = newColor;
-                    lbl11.BackColor = lbl13.BackColor;
-                    break;
-                // Tips 5 and 6 pair a value with a single bound: nPlOtch with nPokrOtch for b5,
-                // and nPlSr with nPokrSr for b6.
-                case 5:
-                    var lbl14 = (FireEditor.RECI.MyControls["nPlOtch"] as RowEdit).FieldCaption;
-                    var lbl15 = (FireEditor.RECI.MyControls["nPokrOtch"] as RowEdit).FieldCaption;
-                    lbl15.BackColor = newColor;
-                    lbl14.BackColor = lbl15.BackColor;
-                    break;
-                case 6:
-                    var lbl16 = (FireEditor.RECI.MyControls["nPlSr"] as RowEdit).FieldCaption;
-                    var lbl17 = (FireEditor.RECI.MyControls["nPokrSr"] as RowEdit).FieldCaption;
-                    lbl17.BackColor = newColor;
-                    lbl16.BackColor = lbl17.BackColor;
-                    break;
-                // Tips 7 to 12 colour the two fields of a zero/non-zero pair check. For example,
-                // tip 7 colours nKolOtchVs and nPlOtchVs, the fields of b7.
-                case 7:
-                    var lbl18 = (FireEditor.RECI.MyControls["nKolOtchVs"] as RowEdit).FieldCaption;
-                    var lbl19 = (FireEditor.RECI.MyControls["nPlOtchVs"] as RowEdit).FieldCaption;
-                    lbl19.BackColor = newColor;
-                    lbl18.BackColor = lbl19.BackColor;
-                    break;
-                case 8:
-                    var lbl20 = (FireEditor.RECI.MyControls["nVerhOtch"] as RowEdit).FieldCaption;
-                    var lbl21 = (FireEditor.RECI.MyControls["nVerhPlOtch"] as RowEdit).FieldCaption;
-                    lbl21.BackColor = newColor;
-                    lbl20.BackColor = lbl21.BackColor;
-                    break;
-                case 9:
-                    var lbl22 = (FireEditor.RECI.MyControls["nTorfOtch"] as RowEdit).FieldCaption;
-                    var lbl23 = (FireEditor.RECI.MyControls["nTorfPlOtch"] as RowEdit).FieldCaption;
-                    lbl23.BackColor = newColor;
-                    lbl22.BackColor = lbl23.BackColor;
-                    break;
-                case 10:
-                    var lbl24 = (FireEditor.RECI.MyControls["nKolSrVs"] as RowEdit).FieldCaption;
-                    var lbl25 = (FireEditor.RECI.MyControls["nPlSrVs"] as RowEdit).FieldCaption;
-                    lbl25.BackColor = newColor;
-                    lbl24.BackColor = lbl25.BackColor;
-                    break;
-                case 11:
-                    var lbl26 = (FireEditor.RECI.MyControls["nVerhSr"] as RowEdit).FieldCaption;
-                    var lbl27 = (FireEditor.RECI.MyControls["nVerhPlSr"] as RowEdit).FieldCaption;
-                    lbl27.BackColor = newColor;
-                    lbl26.BackColor = lbl27.BackColor;
-                    break;
-                case 12:
-                    var lbl28 = (FireEditor.RECI.MyControls["nTorfSr"] as RowEdit).FieldCaption;
-                    var lbl29 = (FireEditor.RECI.MyControls["nTorfPlSr"] as RowEdit).FieldCaption;
-                    lbl29.BackColor = newColor;
-                    lbl28.BackColor = lbl29.BackColor;
-                    break;
-                // Tips 13 to 15 colour an nBig field together with the total it must not exceed.
-                // For example, tip 13 colours nBigOtch and nKolOtchVs for b13.
-                case 13:
-                    var lbl30 = (FireEditor.RECI.MyControls["nBigOtch"] as RowEdit).FieldCaption;
-                    var lbl31 = (FireEditor.RECI.MyControls["nKolOtchVs"] as RowEdit).FieldCaption;
-                    lbl31.BackColor = newColor;
-                    lbl30.BackColor = lbl31.BackColor;
-                    break;
-                case 14:
-                    var lbl32 = (FireEditor.RECI.MyControls["nKolSrVs"] as RowEdit).FieldCaption;
-                    var lbl33 = (FireEditor.RECI.MyControls["nBigSr"] as RowEdit).FieldCaption;
-                    lbl33.BackColor = newColor;
-                    lbl32.BackColor = lbl33.BackColor;
-                    break;
-                case 15:
-                    var lbl34 = (FireEditor.RECI.MyControls["nBigPlOtch"] as RowEdit).FieldCaption;
-                    var lbl35 = (FireEditor.RECI.MyControls["nPlOtchVs"] as RowEdit).FieldCaption;
-                    lbl35.BackColor = newColor;
-                    lbl34.BackColor = lbl35.BackColor;
-                    break;
-                // Tips 16 and 17 colour the nBig count and area pairs checked by b16 and b17.
-                case 16:
-                    var lbl36 = (FireEditor.RECI.MyControls["nBigOtch"] as RowEdit).FieldCaption;
-                    var lbl37 = (FireEditor.RECI.MyControls["nBigPlOtch"] as RowEdit).FieldCaption;
-                    lbl37.BackColor = newColor;
-                    lbl36.BackColor = lbl37.BackColor;
-                    break;
-                case 17:
-                    var lbl38 = (FireEditor.RECI.MyControls["nBigSr"] as RowEdit).FieldCaption;
-                    var lbl39 = (FireEditor.RECI.MyControls["nBigPlSr"] as RowEdit).FieldCaption;
-                    lbl39.BackColor = newColor;
-                    lbl38.BackColor = lbl39.BackColor;
-                    break;
-            }
+            foreach (var fieldName in fieldNames)
+                (FireEditor.RECI.MyControls[fieldName] as RowEdit).FieldCaption.BackColor = Color.LightPink;
         }
 
         /// <summary>
-        /// Change handler attached to twenty controls at setup. Any change recomputes all seventeen
+        /// Change handler attached to twenty controls at setup. Any change recomputes all eighteen
         /// checks from current values, not only the check for the edited field. It then rebuilds
         /// caption colours and bw entries, so the display reflects the whole set after the last
         /// edit.
@@ -348,6 +228,7 @@
                 var b15 = false;
                 var b16 = false;
                 var b17 = false;
+                var b18 = false;
 
 
 
@@ -402,11 +283,13 @@
                 if ((arrrayBaseValues[5] == 0 && arrrayBaseValues[11] == 0) || (arrrayBaseValues[5] != 0 && arrrayBaseValues[11] != 0)) b12 = true;
 
 
-                // b13 to b15 bound each nBig field by its total: index 16 by index 0, index 17 by
-                // index 3, and index 18 by index 6. Equal values pass.
+                // b13 to b15 and b18 bound each nBig field by its total: index 16 by index 0,
+                // index 17 by index 3, index 18 by index 6, and index 19 by index 9. Equal values
+                // pass. Example: nPlSrVs 10 with nBigPlSr 25 fails b18, while 10 with 10 passes.
                 if (arrrayBaseValues[0] >= arrrayBaseValues[16]) b13 = true;
                 if (arrrayBaseValues[3] >= arrrayBaseValues[17]) b14 = true;
                 if (arrrayBaseValues[6] >= arrrayBaseValues[18]) b15 = true;
+                if (arrrayBaseValues[9] >= arrrayBaseValues[19]) b18 = true;
                 // b16 and b17 apply the zero/non-zero pair rule to nBigOtch with nBigPlOtch
                 // (indices 16 and 18) and to nBigSr with nBigPlSr (indices 17 and 19).
                 if ((arrrayBaseValues[16] == 0 && arrrayBaseValues[18] == 0) || (arrrayBaseValues[16] != 0 && arrrayBaseValues[18] != 0)) b16 = true;
@@ -441,27 +324,6 @@
                     lbl51.BackColor = lbl50.BackColor = lbl49.BackColor = lbl48.BackColor = lbl47.BackColor = lbl46.BackColor =
                     lbl45.BackColor = lbl44.BackColor = lbl43.BackColor = lbl42.BackColor = lbl41.BackColor = lbl40.BackColor = Color.FromName("Control");
 
-                // newColorN is Control when check N passes and LightPink when it fails. UslPart1
-                // is called only for failing checks, so the colour it receives is always
-                // LightPink.
-                var newColor1 = b1 ? Color.FromName("Control") : Color.LightPink;
-                var newColor2 = b2 ? Color.FromName("Control") : Color.LightPink;
-                var newColor3 = b3 ? Color.FromName("Control") : Color.LightPink;
-                var newColor4 = b4 ? Color.FromName("Control") : Color.LightPink;
-                var newColor5 = b5 ? Color.FromName("Control") : Color.LightPink;
-                var newColor6 = b6 ? Color.FromName("Control") : Color.LightPink;
-                var newColor7 = b7 ? Color.FromName("Control") : Color.LightPink;
-                var newColor8 = b8 ? Color.FromName("Control") : Color.LightPink;
-                var newColor9 = b9 ? Color.FromName("Control") : Color.LightPink;
-                var newColor10 = b10 ? Color.FromName("Control") : Color.LightPink;
-                var newColor11 = b11 ? Color.FromName("Control") : Color.LightPink;
-                var newColor12 = b12 ? Color.FromName("Control") : Color.LightPink;
-                var newColor13 = b13 ? Color.FromName("Control") : Color.LightPink;
-                var newColor14 = b14 ? Color.FromName("Control") : Color.LightPink;
-                var newColor15 = b15 ? Color.FromName("Control") : Color.LightPink;
-                var newColor16 = b16 ? Color.FromName("Control") : Color.LightPink;
-                var newColor17 = b17 ? Color.FromName("Control") : Color.LightPink;
-
                 // Holds each check's message in turn. The exact text is what Contains, Add and
                 // Remove match on bw, so a message must be identical wherever it is added and
                 // removed.
@@ -469,31 +331,31 @@
 
                 // Only failing checks repaint. A passing check leaves its captions at the reset
                 // colour unless another failing check that shares a caption paints it.
-                if (!b1) UslPart1(1, newColor1);
-                if (!b2) UslPart1(2, newColor2);
-
-                if (!b3) UslPart1(3, newColor3);
-                if (!b4) UslPart1(4, newColor4);
-
-                if (!b5) UslPart1(5, newColor5);
-                if (!b6) UslPart1(6, newColor6);
-
-                if (!b7) UslPart1(7, newColor7);
-                if (!b8) UslPart1(8, newColor8);
-
-                if (!b9) UslPart1(9, newColor9);
-                if (!b10) UslPart1(10, newColor10);
-
-                if (!b11) UslPart1(11, newColor11);
-                if (!b12) UslPart1(12, newColor12);
-
-                if (!b13) UslPart1(13, newColor13);
-                if (!b14) UslPart1(14, newColor14);
-
-                if (!b15) UslPart1(15, newColor15);
-                if (!b16) UslPart1(16, newColor16);
-
-                if (!b17) UslPart1(17, newColor17);
+                // A total and its two parts.
+                if (!b1) UslPart1("nKolOtchVs", "nVerhOtch", "nTorfOtch");
+                if (!b2) UslPart1("nKolSrVs", "nVerhSr", "nTorfSr");
+                if (!b3) UslPart1("nPlOtchVs", "nVerhPlOtch", "nTorfPlOtch");
+                if (!b4) UslPart1("nPlSrVs", "nVerhPlSr", "nTorfPlSr");
+
+                // A value and its single bound.
+                if (!b5) UslPart1("nPlOtch", "nPokrOtch");
+                if (!b6) UslPart1("nPlSr", "nPokrSr");
+
+                // The two fields of a zero/non-zero pair.
+                if (!b7) UslPart1("nKolOtchVs", "nPlOtchVs");
+                if (!b8) UslPart1("nVerhOtch", "nVerhPlOtch");
+                if (!b9) UslPart1("nTorfOtch", "nTorfPlOtch");
+                if (!b10) UslPart1("nKolSrVs", "nPlSrVs");
+                if (!b11) UslPart1("nVerhSr", "nVerhPlSr");
+                if (!b12) UslPart1("nTorfSr", "nTorfPlSr");
+
+                // An nBig field and the total it must not exceed; b16 and b17 are nBig pairs.
+                if (!b13) UslPart1("nBigOtch", "nKolOtchVs");
+                if (!b14) UslPart1("nBigSr", "nKolSrVs");
+                if (!b15) UslPart1("nBigPlOtch", "nPlOtchVs");
+                if (!b16) UslPart1("nBigOtch", "nBigPlOtch");
+                if (!b17) UslPart1("nBigSr", "nBigPlSr");
+                if (!b18) UslPart1("nBigPlSr", "nPlSrVs");
 
                 // Each block below keeps bw in step with one check. On failure the message is
                 // added only if it is not already present, so repeated edits do not duplicate it;
@@ -642,7 +504,7 @@
                 }
                 Errors_Change();
 
-                // b13 to b17, the nBig checks, close the sequence with the same pattern.
+                // b13 to b18, the nBig checks, close the sequence with the same pattern.
                 msgSt = "Количество крупных пожаров не может превышать общее количество пожаров.";
                 if (!b13 && !bw.Contains(msgSt))
                 {
@@ -700,7 +562,18 @@
                 }
                 Errors_Change();
 
-                // SaveBtn is enabled only when bw has no entries after all seventeen updates, so
+                msgSt = "ср. за 5 лет: средняя площадь крупных не может превышать общую среднюю площадь.";
+                if (!b18 && !bw.Contains(msgSt))
+                {
+                    bw.Add(msgSt);
+                }
+                else
+                {
+                    if (b18) bw.Remove(msgSt);
+                }
+                Errors_Change();
+
+                // SaveBtn is enabled only when bw has no entries after all eighteen updates, so
                 // any entry left in bw keeps it disabled.
                 SaveBtn.Enabled = bw.Count == 0;
                 // One more call after SaveBtn changes, following the per-check calls above.
